The EC2 launch and inbound-rule inputs accept values that can never be valid and let them pass without complaint. A launch request left without a count asks for zero instances. Rule ports take fractional, negative or out-of-range numbers, and these are later narrowed to integers, so a fraction is silently cut down. The launch count should default to one, and a count below one should be refused. Ports should accept only whole numbers from -1 to 65535. Bad input should fail when it is set, close to its source, and not after it has been changed or sent.

Every member in these constructs is an auto-property, and the header comment says so outright: unset values keep their language defaults and nothing is validated. For most members that is harmless, because they are strings handed on as text. Two places are different, though. `EC2RunInstancesRequestConstruct.MaxCount` is an int whose own comment admits that it is 0 when left unset and that no positive count is required. `EC2AuthorizeSecurityGroupConstruct.FromPort` and `ToPort` are decimals whose comment admits that fractions and negatives are accepted.

These weaknesses have real effects. The EC2 client maps `request.MaxCount` straight onto `MinCount`, so a request built without a count asks the service for zero instances. That can only fail remotely. The same client writes `ToPort = (int)request.ToPort`, and a decimal-to-int cast truncates. A `FromPort` of 22.5 therefore becomes 22 without any sign, and a `ToPort` of 70000 is sent unchanged, only to be rejected by the service with an error far from where the value came from.

I want the constructs themselves to refuse these values. The client is one consumer, and both the authorize and the revoke runtimes fill the same rule construct, so a check in any single caller would leave the others open. A check in the setter covers every path. Changing the port type to int would also close the fraction hole, but that would break `request.FromPort = fromPort` in callers that probably pass decimals, and it would change a public member's type. So I keep the types and names exactly as they are and only give the properties explicit bodies with backing fields.

For `MaxCount`, the setter throws `ArgumentOutOfRangeException` for anything below 1, and the backing field starts at 1. An unset request now launches one instance and no longer asks for none. The default changes, but that is deliberate: zero was never a usable value. Today an unset count sends `MinCount` 0. Afterwards it sends 1, and setting `MaxCount = 0` or `-3` throws at the assignment.

For the ports, a private static `CheckPort` helper inside the rule construct rejects non-integral values by comparing against `decimal.Truncate`. It also rejects anything outside -1..65535 and returns the value, so each setter stays a one-liner. The lower bound is -1 because ICMP rules use -1 to mean all types or codes, and refusing it would break legitimate rules. The messages name the property, so a failing assignment says which port was wrong. A `FromPort` of 22.5 now throws where today it becomes 22. A `ToPort` of 65536 now throws where today it reaches the service. A `FromPort` of -1 or a `ToPort` of 443 is stored exactly as before.

I considered also checking that `FromPort` does not exceed `ToPort`. That cannot live in independent setters, because callers assign the two one at a time, and an intermediate state such as a new `FromPort` above the old `ToPort` would throw spuriously. I leave that ordering check to the caller and say so in the ports comment. Unset ports stay 0, which is within range, so rules that name only a source group, and never set ports, behave as today.

The file has no using directives, and the new code throws `ArgumentOutOfRangeException`, so I add `using System;` after the header comment. The header's claim that no type has behaviour or validation becomes false, so I rewrite that sentence to name the two exceptions. The `MaxCount` and port comments that describe the old permissiveness are replaced as well. The claim that the client's `(int)` cast is now safe holds because every stored value is a whole number within int range. Other callers probably rely only on getting back what they set, which they still do for every valid value.

Tests should pin down the following: a fresh run request has `MaxCount` 1; assigning 0 or a negative count throws; `FromPort`/`ToPort` accept -1, 0 and 65535 and round-trip them; they throw for -2, 65536 and 22.5; and a freshly constructed rule still reports both ports as 0.

@@ -1,11 +1,15 @@
 /*
  * Holds EC2 data as plain property bags: connection settings, machine images, launch requests,
  * running instances, state changes, security groups and their inbound rules, volumes, snapshots
- * and addresses. No type has behaviour or validation, since every member is an auto-property, so
- * an unset value keeps its language default: null for strings, zero for numbers, false for bools.
+ * and addresses. Most types have no behaviour, since their members are auto-properties, so an
+ * unset value keeps its language default: null for strings, zero for numbers, false for bools.
+ * The exceptions are the launch count, which defaults to one and rejects counts below one, and
+ * the inbound rule ports, which reject values that are not whole numbers from -1 to 65535.
  * Most values are held as strings, including counts, sizes, times and flags, so any parsing or
  * comparison falls to the code that reads them.
  */
+using System;
+
 namespace BelveNex.Plugins.Amazon.Constructs.EC2
 {
     /// <summary>
@@ -44,9 +48,20 @@
     {
         public string ImageId { get; set; }
         /// <summary>
-        /// An int that is 0 when left unset; nothing in this type requires a positive count.
-        /// </summary>
-        public int MaxCount { get; set; }
+        /// The number of instances to launch. Defaults to 1 when left unset, and a count below 1 is
+        /// rejected, since a launch of no instances is never valid.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must be at least 1.");
+                maxCount = value;
+            }
+        }
+        private int maxCount = 1;
         public string InstanceType { get; set; }
         public string SecurityGroup { get; set; }
         public string KeyName { get; set; }
@@ -133,14 +148,34 @@
         public string UserId { get; set; }
         public string CidrIp { get; set; }
         /// <summary>
-        /// Ports are decimal rather than int; the type itself accepts fractions and negative
-        /// values, so any range check belongs to the caller.
-        /// </summary>
-        public decimal FromPort { get; set; }
-        public decimal ToPort { get; set; }
+        /// Ports are decimal rather than int, but only whole numbers from -1 to 65535 are accepted;
+        /// -1 stands for all ICMP types or codes. That FromPort does not exceed ToPort is still
+        /// for the caller to check, since the two are set one at a time.
+        /// </summary>
+        public decimal FromPort
+        {
+            get { return fromPort; }
+            set { fromPort = CheckPort(value, "FromPort"); }
+        }
+        private decimal fromPort;
+        public decimal ToPort
+        {
+            get { return toPort; }
+            set { toPort = CheckPort(value, "ToPort"); }
+        }
+        private decimal toPort;
         public string IpProtocol { get; set; }
         public string SourceSecurityGroupName { get; set; }
         public string SourceSecurityGroupOwnerId { get; set; }
+
+        private static decimal CheckPort(decimal value, string name)
+        {
+            if (value != decimal.Truncate(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a whole number.");
+            if (value < -1 || value > 65535)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between -1 and 65535.");
+            return value;
+        }
     }
 
     public class EC2VolumeConstruct
